The status tests feed the gateway a delivery report and then read the outcome back only through getstatus, and only for a message with a single recipient. Nothing checks that getmessagestatus and getdetailedmessagestatus report the same outcome. Nothing checks that a report for one recipient of a grouped message leaves the other recipient untouched, or that a later report replaces an earlier one. Recipient-level ids asked for in one request are not checked either. Status reporting is what clients poll, so these cases should be pinned down and checked against each other.

Today the only test that drives a delivery report is the GatewayStatusesAreAnsweredAsDeliveredErrorOrWaiting theory. It sends one message to one recipient and loads the stored message with Context.Gateway.Messages.GetMessage. It hands UpdateIncomingMessageStatus a MessageStatus keyed by that recipient's RemoteMsgId, then asks getstatus. It checks scode, ecode and date. For RecipientStatus.Uncertain that means scode "Waiting", ecode equal to (int)RecipientStatus.Uncertain, and an empty date. For Delivered it means "Delivered" and "2026-12-01 12:00:00". That is a good check, but it covers one of the three commands that read status.

The other two status commands appear only in MessageStatusAnswersGroupedAndRecipientIdsAndDetailedStatusListsTheRecipients. There, no report has been fed, so every assertion expects "Waiting". A mapping bug in getmessagestatus or getdetailedmessagestatus, for instance one that reported a failed recipient as "Waiting", would pass every test in the class. That is the gap. The three commands describe the same stored state, and nothing ties them together once the state moves past its initial value.

Grouping creates a second gap. With useGrouping one message id covers several recipients. The existing grouped test reads both addresses back, but both recipients are in the same untouched state. Per-recipient state leaking across the message, such as a report for the first recipient also marking the second, would not show.

I want to broaden the status coverage along those lines without weakening any existing check. The theory keeps its three InlineData rows and its getstatus assertions. After them, it asks getmessagestatus with the id that sendmessage answered and expects the same scode, ecode and date. That id already has the ten-digit-dash-ten-digit recipient form that getmessagestatus takes. It then asks getdetailedmessagestatus with the bare message id and expects the single rcpStatus/status to equal the same API status. For the Uncertain row, all three commands then have to say "Waiting". Getstatus and getmessagestatus also have to give an empty date and the numeric Uncertain code. For the Failed row they have to say "Error".

Three new facts cover the cases the theory cannot. The first sends one message grouped to two recipients and reports only the first as Delivered. Grouped getstatus then has to list the addresses in recipient order, with scodes "Delivered" and "Waiting". The delivered address carries the report's date, which I select with an address predicate in the XPath. I deliberately do not assert the date of the waiting recipient. The theory shows an empty date for an Uncertain report, but nothing in this file establishes what a never-reported recipient carries, so pinning it would be a guess. The same fact asks getdetailedmessagestatus for the grouped message and expects the rcpStatus statuses "Delivered" then "Waiting".

The second fact feeds two reports in turn to one recipient: first Uncertain, then Delivered five minutes later. After the first report getstatus has to answer "Waiting". After the second it has to answer "Delivered", with the Delivered numeric code and the later date, "2026-12-03 08:05:00". This pins down that the stored status is replaced rather than kept from the first report, and that the date comes from the report that set the final state.

The third fact sends a grouped message to two recipients and reports Failed for the first and Delivered for the second. It then asks getmessagestatus with both recipient-level ids in reverse order. The answer has to list the second address first with "Delivered", then the first address with "Error". That shows a multi-id request answers each id rather than collapsing them, and that the answer follows the order of the request.

All of this repeats a few steps: loading the stored message from an answered id, building the zero-padded recipient id, feeding a report, and collecting the inner texts of a node list. The file already does each of these inline, sometimes more than once. Message lookups appear as GetMessage(int.Parse(x.Split('-')[0])) in three tests and as GetMessage(int.Parse(x)) in three other places. The recipient id is built with a string.Format in the grouped status test. The node-text projection is spelled out with Cast and Select in several tests.

I add four private helpers. Sent loads the message behind an id; splitting on the dash covers both the per-recipient form and the bare grouped id, because a string without a dash splits to itself. RecipientId holds the existing format string unchanged. Report wraps UpdateIncomingMessageStatus with the RemoteMsgId lookup that the theory did inline, and the theory's comment about matching by RemoteMsgId moves with it. Texts returns the inner texts as an array.

I keep them private rather than internal. The internal members Call, Text and SetInbox stay as they are, because other test classes call them. Nothing outside needs the new helpers.

Once the helpers exist, the existing inline lookups in the send tests and the sender-id test switch to Sent, and the grouped status test uses RecipientId. The values those lines compute stay exactly the same. For example, Sent(messages[0].InnerText) on a grouped id like "123" parses "123" just as int.Parse(messages[0].InnerText) did. The comment about zero-padding both numbers stays true, because the helper uses the same format.

The file's opening comment lists what the tests rely on. I extend it to say that delivery reports are fed straight to the gateway and that the status tests check that the three status commands agree. The new tests rest on that convention as much as on the side-effect reads it already mentions.

There are a few edge cases. The reports are fed immediately after sending. The theory already does this and relies on RemoteMsgId being set at send time, so the new facts follow the same pattern. Each new fact uses addresses of its own, 905300000042 and 905300000051 to 905300000054, and content of its own. That keeps the messages separate from the ones other tests create, since the collection shares one Context.

The detailed request in the theory builds its msgId from sent.MessageId, concatenated into the packet as a plain number. That matches how the existing detailed test passes a grouped id, which is also a plain number. The getmessagestatus request in the theory passes id unchanged, since it is already the recipient-level form.

Nothing changes for other callers. Call, Text, SetInbox and the two auth constants keep their signatures and behaviour. The existing assertions all remain, and every new check only adds expectations.

@@ -4,7 +4,8 @@
  * WebServiceTests can reuse SetInbox to seed inboxes. Every answer's root element carries a type
  * attribute of "ok" or "error", and failures put their code under /packet/error/code. Several
  * tests confirm the API's side effects by reading users and messages straight from the shared
- * Context.
+ * Context. Delivery reports are fed straight to the gateway, and the status tests check that
+ * getstatus, getmessagestatus and getdetailedmessagestatus agree on each recipient's outcome.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,32 @@
             return Text(answer, "/packet/error/code");
         }
 
+        /// <summary>Loads the stored message behind an answered id, with or without its recipient part.</summary>
+        private static Message Sent(string msgId)
+        {
+            // Ids answered per recipient put the message id before the dash, while grouped ids are
+            // the message id alone, so splitting on the dash serves both.
+            return Context.Gateway.Messages.GetMessage(int.Parse(msgId.Split('-')[0]));
+        }
+
+        /// <summary>Builds the recipient-level id that getmessagestatus accepts.</summary>
+        private static string RecipientId(Message sent, int recipient)
+        {
+            return string.Format("{0:0000000000}-{1:0000000000}", sent.MessageId, sent.Recipients[recipient].RecipientId);
+        }
+
+        /// <summary>Feeds the gateway a status report for one recipient, as a delivery report would be.</summary>
+        private static void Report(Message sent, int recipient, RecipientStatus status, DateTime date)
+        {
+            // The report is matched by the recipient's RemoteMsgId.
+            Context.Gateway.Messages.UpdateIncomingMessageStatus(new SMSCenter.Gateway.Messages.MessageStatus { RemoteMsgId = sent.Recipients[recipient].RemoteMsgId, Status = status, StatusDate = date });
+        }
+
+        private static string[] Texts(XmlNode node, string xpath)
+        {
+            return node.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
         [Fact]
         public void OpenSessionGivesASessionIdThatAuthenticatesLaterRequests()
         {
@@ -96,7 +123,7 @@
             string[] ids = single.SelectNodes("/packet/msgIdList/msgId").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
             Assert.Equal(2, ids.Length);
             Assert.All(ids, id => Assert.Matches(@"^\d{10}-\d{10}$", id));
-            Message sent = Context.Gateway.Messages.GetMessage(int.Parse(ids[0].Split('-')[0]));
+            Message sent = Sent(ids[0]);
             Assert.Equal("Sisli", sent.Text);
 
             // With useGrouping, each successful message answers a single message id. A recipient's
@@ -108,9 +135,9 @@
                 + "<message><type>unicodesms</type><to>905300000005</to><content>Çay</content></message></sendmessages>");
             XmlNodeList messages = grouped.SelectNodes("/packet/messages/message[@isSuccessful='1']/msgIdList/msgId");
             Assert.Equal(2, messages.Count);
-            Message first = Context.Gateway.Messages.GetMessage(int.Parse(messages[0].InnerText));
+            Message first = Sent(messages[0].InnerText);
             Assert.Equal(new[] { "Sayin Ali", null }, first.Recipients.Select(r => r.Text).ToArray());
-            Assert.Equal("DEMO", Context.Gateway.Messages.GetMessage(int.Parse(messages[1].InnerText)).FromName);
+            Assert.Equal("DEMO", Sent(messages[1].InnerText).FromName);
 
             // The sendmessage2 command answers one id for a single recipient, in the same shape as
             // sendmessage.
@@ -123,14 +150,14 @@
             // Commas also separate recipients. Because grouping is on, a single message id is
             // returned for both.
             string messageId = Text(Call("<sendmessage useGrouping=\"1\"><type>sms</type><to>905300000011,905300000012</to><content>durum</content></sendmessage>"), "/packet/msgIdList/msgId");
-            Message sent = Context.Gateway.Messages.GetMessage(int.Parse(messageId));
+            Message sent = Sent(messageId);
 
             XmlDocument grouped = Call("<getstatus useGrouping=\"1\"><msgIdList><msgId>" + messageId + "</msgId></msgIdList></getstatus>");
             Assert.Equal(new[] { "905300000011", "905300000012" }, grouped.SelectNodes("//status/address").Cast<XmlNode>().Select(n => n.InnerText).ToArray());
 
             // The recipient-level id is built by zero-padding both numbers to ten digits. The
             // "bad" entry in the same list does not make the whole request fail.
-            string recipientId = string.Format("{0:0000000000}-{1:0000000000}", sent.MessageId, sent.Recipients[1].RecipientId);
+            string recipientId = RecipientId(sent, 1);
             XmlDocument byRecipient = Call("<getmessagestatus><msgIdList><msgId>" + recipientId + "</msgId><msgId>bad</msgId></msgIdList></getmessagestatus>");
             Assert.Equal("Waiting", Text(byRecipient, "//status/scode"));
             Assert.Equal("905300000012", Text(byRecipient, "//status/address"));
@@ -141,6 +168,25 @@
             // message.
             Assert.Equal(2, detailed.SelectNodes("//rcpStatus").Count);
             Assert.Equal("Waiting", Text(detailed, "//rcpStatus/status"));
+        }
+
+        [Fact]
+        public void GroupedStatusReportsEachRecipientOnItsOwn()
+        {
+            // One grouped message id covers both recipients, yet a report for the first one must
+            // leave the second one waiting.
+            string messageId = Text(Call("<sendmessage useGrouping=\"1\"><type>sms</type><to>905300000051;905300000052</to><content>ayri</content></sendmessage>"), "/packet/msgIdList/msgId");
+            Message sent = Sent(messageId);
+            Report(sent, 0, RecipientStatus.Delivered, new DateTime(2026, 12, 2, 9, 30, 0));
+
+            XmlDocument grouped = Call("<getstatus useGrouping=\"1\"><msgIdList><msgId>" + messageId + "</msgId></msgIdList></getstatus>");
+            Assert.Equal(new[] { "905300000051", "905300000052" }, Texts(grouped, "//status/address"));
+            Assert.Equal(new[] { "Delivered", "Waiting" }, Texts(grouped, "//status/scode"));
+            Assert.Equal("2026-12-02 09:30:00", Text(grouped, "//status[address='905300000051']/date"));
+
+            // The detailed status lists the same two outcomes, one rcpStatus element per recipient.
+            XmlDocument detailed = Call("<getdetailedmessagestatus><msgId>" + messageId + "</msgId></getdetailedmessagestatus>");
+            Assert.Equal(new[] { "Delivered", "Waiting" }, Texts(detailed, "//rcpStatus/status"));
         }
 
         [Fact]
@@ -204,7 +250,7 @@
                 + "<message><type>sms</type><to>905300000023</to><content>y</content></message></sendmessage>");
             Assert.Equal("1002", Text(multi, "/packet/messages/message[@isSuccessful='0']/error/code"));
             string id = Text(multi, "/packet/messages/message[@isSuccessful='1']/msgIdList/msgId");
-            Assert.Equal("DEMO", Context.Gateway.Messages.GetMessage(int.Parse(id.Split('-')[0])).FromName);
+            Assert.Equal("DEMO", Sent(id).FromName);
         }
 
         [Fact]
@@ -224,6 +270,25 @@
             Assert.Equal(1m, Context.Users.GetUser(1004).Credit);
         }
 
+        [Fact]
+        public void ALaterReportReplacesAnEarlierOne()
+        {
+            string id = Text(Call("<sendmessage><type>sms</type><to>905300000042</to><content>ikinci</content></sendmessage>"), "/packet/msgIdList/msgId");
+            Message sent = Sent(id);
+            string request = "<getstatus><msgIdList><msgId>" + id + "</msgId></msgIdList></getstatus>";
+
+            // An uncertain report leaves the recipient waiting.
+            Report(sent, 0, RecipientStatus.Uncertain, new DateTime(2026, 12, 3, 8, 0, 0));
+            Assert.Equal("Waiting", Text(Call(request), "//status/scode"));
+
+            // The final report that follows is answered with its own status, code and date.
+            Report(sent, 0, RecipientStatus.Delivered, new DateTime(2026, 12, 3, 8, 5, 0));
+            XmlDocument answer = Call(request);
+            Assert.Equal("Delivered", Text(answer, "//status/scode"));
+            Assert.Equal(((int)RecipientStatus.Delivered).ToString(), Text(answer, "//status/ecode"));
+            Assert.Equal("2026-12-03 08:05:00", Text(answer, "//status/date"));
+        }
+
         [Theory]
         [InlineData(RecipientStatus.Delivered, "Delivered", true)]
         [InlineData(RecipientStatus.Failed, "Error", true)]
@@ -231,10 +296,9 @@
         public void GatewayStatusesAreAnsweredAsDeliveredErrorOrWaiting(RecipientStatus gatewayStatus, string apiStatus, bool hasDate)
         {
             string id = Text(Call("<sendmessage><type>sms</type><to>905300000041</to><content>rapor</content></sendmessage>"), "/packet/msgIdList/msgId");
-            Message sent = Context.Gateway.Messages.GetMessage(int.Parse(id.Split('-')[0]));
-            // Feeds the gateway a status report matched by the recipient's RemoteMsgId, as a
-            // delivery report would be.
-            Context.Gateway.Messages.UpdateIncomingMessageStatus(new SMSCenter.Gateway.Messages.MessageStatus { RemoteMsgId = sent.Recipients[0].RemoteMsgId, Status = gatewayStatus, StatusDate = new DateTime(2026, 12, 1, 12, 0, 0) });
+            Message sent = Sent(id);
+            Report(sent, 0, gatewayStatus, new DateTime(2026, 12, 1, 12, 0, 0));
+            string date = hasDate ? "2026-12-01 12:00:00" : "";
 
             XmlDocument answer = Call("<getstatus><msgIdList><msgId>" + id + "</msgId></msgIdList></getstatus>");
 
@@ -243,7 +307,34 @@
             // gateway status's numeric value.
             Assert.Equal(apiStatus, Text(answer, "//status/scode"));
             Assert.Equal(((int)gatewayStatus).ToString(), Text(answer, "//status/ecode"));
-            Assert.Equal(hasDate ? "2026-12-01 12:00:00" : "", Text(answer, "//status/date"));
+            Assert.Equal(date, Text(answer, "//status/date"));
+
+            // The answered id already names the recipient, so getmessagestatus takes it as it is and
+            // reports the same status, code and date.
+            XmlDocument byRecipient = Call("<getmessagestatus><msgIdList><msgId>" + id + "</msgId></msgIdList></getmessagestatus>");
+            Assert.Equal(apiStatus, Text(byRecipient, "//status/scode"));
+            Assert.Equal(((int)gatewayStatus).ToString(), Text(byRecipient, "//status/ecode"));
+            Assert.Equal(date, Text(byRecipient, "//status/date"));
+
+            // The detailed status of the message shows the same outcome for its only recipient.
+            XmlDocument detailed = Call("<getdetailedmessagestatus><msgId>" + sent.MessageId + "</msgId></getdetailedmessagestatus>");
+            Assert.Equal(new[] { apiStatus }, Texts(detailed, "//rcpStatus/status"));
+        }
+
+        [Fact]
+        public void RecipientIdsInOneRequestAreAnsweredInTheOrderAsked()
+        {
+            string messageId = Text(Call("<sendmessage useGrouping=\"1\"><type>sms</type><to>905300000053,905300000054</to><content>sira</content></sendmessage>"), "/packet/msgIdList/msgId");
+            Message sent = Sent(messageId);
+            Report(sent, 0, RecipientStatus.Failed, new DateTime(2026, 12, 4, 10, 0, 0));
+            Report(sent, 1, RecipientStatus.Delivered, new DateTime(2026, 12, 4, 10, 1, 0));
+
+            // The second recipient is asked first, and each id is answered with its own recipient's
+            // address and status.
+            XmlDocument answer = Call("<getmessagestatus><msgIdList><msgId>" + RecipientId(sent, 1) + "</msgId><msgId>" + RecipientId(sent, 0) + "</msgId></msgIdList></getmessagestatus>");
+            Assert.Equal(new[] { "905300000054", "905300000053" }, Texts(answer, "//status/address"));
+            Assert.Equal(new[] { "Delivered", "Error" }, Texts(answer, "//status/scode"));
+            Assert.Equal(new[] { "2026-12-04 10:01:00", "2026-12-04 10:00:00" }, Texts(answer, "//status/date"));
         }
     }
 }
